A BaseEnemy that has already died keeps reacting to hits while its death animation plays, and during the frame before it is destroyed. Each hit plays the hit sound, retriggers the damage animation and changes hp. A negative loss can even push hp back above zero, so a later hit kills it again and scores a second time. Dead enemies should ignore further hits.

LoseHP does three things in a fixed order. It plays EnemyHit when loss is positive, subtracts loss from hp, and calls Die when the hit takes hp from above zero to zero or below. It then sets the takeDamage trigger whenever an animator exists. Nothing checks whether the enemy is already dead. An enemy with deathAnimation stays in the scene for the whole animation after Die sets "die", and one without it survives until the end of the frame because Destroy is deferred. Any projectile that lands in that window still gets the hit sound and a fresh takeDamage trigger on the corpse, and LoseHP returns true.

The worse case comes from the "hp + loss > 0" test. That test only looks at the current call, so it does not truly guarantee a single death. Take hp = 1. A hit with loss 1 brings hp to 0 and Die runs, scoring 100. A later call with loss -3 raises hp to 3. The guard does not fire, but the enemy is now "alive" by hp while playing its death animation. A further hit with loss 3 gives hp 0 with hp + loss = 3 > 0, so Die runs again. That adds another 100 and either sets "die" again or calls Destroy a second time.

The fix belongs at the top of LoseHP. If hp is already at or below zero on entry, the enemy is dead and the call returns false before touching sound, hp or the animator. I could instead keep the ordering and only tighten the Die condition. That would still let the corpse play hit sounds, retrigger takeDamage and drift in hp. Putting a flag in Die is another option, but subclasses override Die, so a flag there is easy to bypass. With the early return, hp is known to be positive whenever the subtraction runs. That makes "hp <= 0" on its own equivalent to the old two-part test, so I simplify the condition and reword its comment. I also update the class summary and the LoseHP doc comment, which should say that a dead enemy ignores hits and that the call returns false. The takeDamage trigger on the killing blow stays as it is.

The return value is the one change a caller can notice. Ignored hits now return false instead of true. Projectile probably ignores the result. It works out "killed" by reading hp before and after the call, and for an already dead enemy that still comes out false, as it does today. Subclasses such as SleepingEnemy and BossEnemy override LoseHP. If they delegate to the base, they still have to be checked to see whether they pass the result on. An enemy configured with hp = 0 in the inspector could never die before unless a negative loss first raised its hp, because hp + loss was otherwise never positive. It still never dies, and it now stays silent too.

A test should use hp = 1 and deathAnimation enabled. Deal loss 1, then loss 1 again. The second call should return false, leave hp at 0, add no score and play no EnemyHit. A second case deals loss 1, then loss -3, then loss 3. It should add 100 score exactly once and leave hp at 0 after the killing blow.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Enemy with hit points. At zero it scores 100, then either plays a death animation or is
-/// destroyed at once.
+/// destroyed at once. Once dead it ignores any further hits.
 /// </summary>
 public class BaseEnemy : MonoBehaviour
 {
@@ -62,13 +62,22 @@
 /* ---------------------------------------------------------------------- */
     /**
      * Deals negative effects (such as damage) to the enemy.
+     * Returns false, and does nothing, if the enemy is already dead.
      */
     public virtual bool LoseHP(int loss) {
+
+        // An enemy at zero hp or below is dead, but stays around until Destroy takes effect at
+        // the end of the frame, or for its whole death animation. Hits in that time must not
+        // play the hit sound, retrigger takeDamage or lift hp back above zero (which would let
+        // a later hit run Die and score a second time).
+        if (hp <= 0) {
+            return false;
+        }
 
         // play soundeffect
         if (loss > 0)
         {
-            // A zero or negative loss still changes hp, but without the hit sound.
+            // A zero or negative loss still changes a living enemy's hp, but without the hit sound.
             GameManager.Instance.soundManager.AttachSound(this.gameObject, SoundEnum.EnemyHit);
         }
 
@@ -76,9 +85,10 @@
         // Note: we are assuming that all enemies have an animator.
         // If there is an enemy that doesn't have one, add a null check.
         hp -= loss;
-        // Die runs once, on the hit that takes hp from above zero to zero or below. It is called
-        // outside the assertion, which builds without assertions compile out with its argument.
-        if (hp <= 0 && hp + loss > 0) {
+        // hp was above zero on entry, so reaching zero or below here is the killing blow and Die
+        // runs exactly once. It is called outside the assertion, which builds without assertions
+        // compile out with its argument.
+        if (hp <= 0) {
             bool died = Die();
             Assert.IsTrue(died);
         }
